The test-kind visibility converter reports HbA1c as belonging to the hepatitis/infection kind. Any screen bound with Kensa_item_hepa therefore shows an HbA1c row next to HBsAg, HCVAb, TPAb and HIVAgAb. Glucose, its diabetes partner, is hidden there. HbA1c is a diabetes marker, not an infection test, and the look-alike names HbA1c and HBsAg make the slip easy to miss.

Wanted: the hepa kind shows only the four infection items. Items of the same panel must always get the same answer for every kind, so one of them cannot quietly diverge again. All other item/kind answers stay as they are today.

The converter takes a kind text as the bound value and an item name as the parameter, and returns true when that item belongs to that kind. It works through a long chain of else-if branches, one per item. Each branch has its own hand-copied list of kinds, and each kind is compared with Equals against a Resources string. The header describes three families: general chemistry, four infection items carried only by Kensa_item_hepa, and six tumor markers.

The HbA1c branch does not follow that description. Its list is ls_14, ls_10, diabetes, Top_menu_medical and also Kensa_item_hepa. The branch's own comment admits the oddity: hepa with HbA1c gives true, but hepa with Glucose in the next branch gives false. Nothing else in the chain supports it. Glucose is the only other diabetes item and it is not carried by hepa. The infection branches name only hepa, and the header says hepa carries the infection items. The likeliest cause is that Msg_HbA1c and Msg_HBsAg look almost the same, and hepa ended up in the wrong list when the branches were copied. The practical effect is an extra HbA1c row on the hepatitis panel.

The root weakness is broader than that one line. Items that obviously form a panel each repeat the same kind list in their own branch: HbA1c and Glucose, the three cholesterol items and Triglyceride, the three liver items, the four infection items, Total protein and Albumin, and CA15_3 and CA125. Nothing ties those copies together, which is exactly how HbA1c drifted. So I want to fix the wrong entry and also make the panel relationship hold by construction.

The approach the code itself suggests is to combine the item tests of a panel with || in a single branch condition, keeping the existing style: == on the item and Equals on the kinds. That way one kind list serves the whole panel. I considered a helper taking a params array of kinds, or static arrays per family. Static arrays are risky here because Resources strings are probably resolved per culture. Freezing them at type initialisation could break lookups after a language change, which would be a new bug. The helper would also rewrite every branch, including the ones that are correct and differ on purpose, such as BUN versus Creatinine. Merging conditions keeps every comparison where it is evaluated today and leaves the irregular branches alone.

Concretely, HbA1c and Glucose become one branch with the four kinds ls_14, ls_10, diabetes and Top_menu_medical, and no hepa. Total protein takes Albumin into its condition, and the separate Albumin branch goes away. Total, HDL and LDL cholesterol and Triglyceride become one branch over ls_14, ls_10, cho and Top_menu_medical, and the standalone Triglyceride branch goes away. GOT/AST, GPT/ALT and gamma-GTP become one branch over ls_14, ls_10, liver and Top_menu_medical. The four infection items become one branch matching only hepa. CA15_3 and CA125 become one branch over tm_6, tm3f and tm4f.

BUN, Uric acid and Creatinine stay as separate branches. Their lists differ on purpose, and the comments explain it: ls_10 carries BUN but not Creatinine or Uric acid. PSA, CEA, AFP and CA19_9 also each keep their own branch, because each has a different set of tm kinds.

Take the bound value Kensa_item_hepa with parameter Msg_HbA1c. Today the first branch matches the item, and the fifth Equals term hits hepa, so the result is true. Under the new lines the first branch still matches the item, but its list holds only ls_14, ls_10, diabetes and Top_menu_medical, so the result is false. That is the intended change and the only answer that changes anywhere.

Take Kensa_item_ls_10 with Msg_Triglyceride. Today the chain falls through to the Triglyceride branch, whose list includes ls_10, giving true. Under the new lines Triglyceride is caught by the cholesterol branch, whose list is identical, so the result is still true. Kensa_item_liver with Msg_Albumin gives false both before and after, because the merged Total protein and Albumin branch names only ls_14 and Top_menu_medical, as the old Albumin branch did.

Merging moves the Triglyceride and Albumin tests earlier in the chain. The comment says the first matching item branch decides the result, so order only matters if two different Msg resources had the same text. If that happened, it would already be a translation defect, and the old chain would also have resolved it by order. Under normal resources the items are distinct strings, so each item still reaches a list identical to the one it had. The else-if structure ends without a final else, so unknown items still leave ret at false. The null handling sits outside these branches and is untouched.

Kind counts stated in the comments need checking. Kensa_item_ls_10 still matches HbA1c, glucose, BUN, the four lipid items and the three liver items, ten in all, so the Uric acid comment stays true. Kensa_item_ls_14 and Top_menu_medical still match fourteen items each. Kensa_item_hepa drops from five items to four.

Several comments have to change. The HbA1c comment about hepa becomes false and is replaced with one saying the diabetes items share one list and hepa carries neither. The Total protein comment currently says "and Albumin below", which would no longer be accurate, so it should name both items of the combined branch. The cholesterol, liver, infection and CA15_3/CA125 comments are rephrased to describe a single shared branch. The file header also gains a sentence saying hepa carries nothing beyond the infection items, and that items sharing a kind list are tested together.

ConvertBack still returns null, and the signature of Convert is unchanged. XAML bindings that pass a kind text and an item name keep working. The only visible difference is that the HbA1c row disappears from the hepatitis panel.

A test should pin down hepa with HbA1c giving false and hepa with each of the four infection items giving true. It should check that every member of each merged panel returns the same value for every kind, at least for ls_14, ls_10, the panel's own single-subject kind, Top_menu_medical and hepa. It should cover the deliberate asymmetries that must survive: ls_10 true for BUN but false for Creatinine and Uric acid, and tm3m false for AFP. It should also confirm that a null value, a null parameter or an unknown item still returns false.

@@ -2,9 +2,10 @@
  * Tells whether one test item belongs to a test kind. The bound value is the kind's text, the
  * parameter is an item name, and both are matched against Resources strings. Items fall into three
  * families: general blood chemistry, carried by the broad kinds and the matching single-subject
- * kind; four infection items, carried only by Kensa_item_hepa; and six tumor markers spread over
- * the Kensa_item_tm kinds. A null value, a null parameter or an item matching no branch gives
- * false, and ConvertBack returns null.
+ * kind; four infection items, carried only by Kensa_item_hepa, which carries nothing else; and six
+ * tumor markers spread over the Kensa_item_tm kinds. Items that share a kind list are tested in a
+ * single branch so they cannot drift apart. A null value, a null parameter or an item matching no
+ * branch gives false, and ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -49,20 +50,11 @@
                     // Items are compared with == and kinds with Equals. Both comparisons are
                     // ordinal and case-sensitive, so the value and parameter must be the exact
                     // Resources texts. The first matching item branch decides the result.
-                    if (item == Resources.Msg_HbA1c)
-                    {
-                        // HbA1c is the only general item also carried by Kensa_item_hepa. So hepa
-                        // with HbA1c gives true, but hepa with Glucose in the next branch gives
-                        // false.
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_diabetes) ||
-                        value.Equals(Resources.Top_menu_medical) ||
-                        value.Equals(Resources.Kensa_item_hepa)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_Glucose)
-                    {
+                    if (item == Resources.Msg_HbA1c ||
+                        item == Resources.Msg_Glucose)
+                    {
+                        // The two diabetes items share one kind list, so they always agree.
+                        // Kensa_item_hepa is an infection kind and carries neither of them.
                         ret = (value.Equals(Resources.Kensa_item_ls_14) ||
                         value.Equals(Resources.Kensa_item_ls_10) ||
                         value.Equals(Resources.Kensa_item_diabetes) ||
@@ -80,34 +72,22 @@
                         value.Equals(Resources.Top_menu_medical)) ?
                             true : false;
                     }
-                    else if (item == Resources.Msg_TotalProtein)
-                    {
-                        // Total protein, and Albumin below, match only Kensa_item_ls_14 and
+                    else if (item == Resources.Msg_TotalProtein ||
+                        item == Resources.Msg_Albumin)
+                    {
+                        // Total protein and Albumin match only Kensa_item_ls_14 and
                         // Top_menu_medical; no single-subject kind carries them.
                         ret = (value.Equals(Resources.Kensa_item_ls_14) ||
                         value.Equals(Resources.Top_menu_medical)) ?
                             true : false;
                     }
-                    else if (item == Resources.Msg_TotalCholesterol)
-                    {
-                        // The three cholesterol items and Triglyceride share the same four kinds:
+                    else if (item == Resources.Msg_TotalCholesterol ||
+                        item == Resources.Msg_HDLCholesterol ||
+                        item == Resources.Msg_LDLCholesterol ||
+                        item == Resources.Msg_Triglyceride)
+                    {
+                        // The three cholesterol items and Triglyceride share one kind list:
                         // ls_14, ls_10, cho and Top_menu_medical.
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_cho) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_HDLCholesterol)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_cho) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_LDLCholesterol)
-                    {
                         ret = (value.Equals(Resources.Kensa_item_ls_14) ||
                         value.Equals(Resources.Kensa_item_ls_10) ||
                         value.Equals(Resources.Kensa_item_cho) ||
@@ -125,43 +105,15 @@
                         value.Equals(Resources.Top_menu_medical)) ?
                             true : false;
                     }
-                    else if (item == Resources.Msg_Albumin)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_GOTAST)
-                    {
-                        // The three liver items (GOT/AST, GPT/ALT and gamma-GTP below) all match
-                        // ls_14, ls_10, liver and Top_menu_medical.
+                    else if (item == Resources.Msg_GOTAST ||
+                        item == Resources.Msg_GPTALT ||
+                        item == Resources.Msg_GammaGTP)
+                    {
+                        // The three liver items (GOT/AST, GPT/ALT and gamma-GTP) share one kind
+                        // list: ls_14, ls_10, liver and Top_menu_medical.
                         ret = (value.Equals(Resources.Kensa_item_ls_14) ||
                         value.Equals(Resources.Kensa_item_ls_10) ||
                         value.Equals(Resources.Kensa_item_liver) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_GPTALT)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_liver) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_GammaGTP)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_liver) ||
-                        value.Equals(Resources.Top_menu_medical)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_Triglyceride)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_ls_14) ||
-                        value.Equals(Resources.Kensa_item_ls_10) ||
-                        value.Equals(Resources.Kensa_item_cho) ||
                         value.Equals(Resources.Top_menu_medical)) ?
                             true : false;
                     }
@@ -174,26 +126,14 @@
                         value.Equals(Resources.Top_menu_medical)) ?
                             true : false;
                     }
-                    else if (item == Resources.Msg_HBsAg)
+                    else if (item == Resources.Msg_HBsAg ||
+                        item == Resources.Msg_HCVAb ||
+                        item == Resources.Msg_TPAb ||
+                        item == Resources.Msg_HIVAgAb)
                     {
                         // The four infection items (HBsAg, HCVAb, TPAb, HIVAgAb) match only
                         // Kensa_item_hepa, so every other kind, including Top_menu_medical, gives
-                        // false for them.
-                        ret = (value.Equals(Resources.Kensa_item_hepa)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_HCVAb)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_hepa)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_TPAb)
-                    {
-                        ret = (value.Equals(Resources.Kensa_item_hepa)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_HIVAgAb)
-                    {
+                        // false for them. They are also the only items hepa carries.
                         ret = (value.Equals(Resources.Kensa_item_hepa)) ?
                             true : false;
                     }
@@ -232,17 +172,11 @@
                                value.Equals(Resources.Kensa_item_tm4f)) ?
                             true : false;
                     }
-                    else if (item == Resources.Msg_CA15_3)
-                    {
-                        // CA15_3 and CA125 share the same three kinds, and neither tm3m nor tm4m
-                        // is among them.
-                        ret = (value.Equals(Resources.Kensa_item_tm_6) ||
-                               value.Equals(Resources.Kensa_item_tm3f) ||
-                               value.Equals(Resources.Kensa_item_tm4f)) ?
-                            true : false;
-                    }
-                    else if (item == Resources.Msg_CA125)
-                    {
+                    else if (item == Resources.Msg_CA15_3 ||
+                        item == Resources.Msg_CA125)
+                    {
+                        // CA15_3 and CA125 share one list of three kinds, and neither tm3m nor
+                        // tm4m is among them.
                         ret = (value.Equals(Resources.Kensa_item_tm_6) ||
                                value.Equals(Resources.Kensa_item_tm3f) ||
                                value.Equals(Resources.Kensa_item_tm4f)) ?
